WrapLines only treats '\n' as a line break. Text with Windows line endings keeps a carriage return at the end of each line, so it gets measured and drawn. Text with a bare '\r' never breaks at all.

Wrapping can also emit a line made only of spaces. This happens when a line starts with spaces and the only space to break at is among them, or when a single space is already wider than the limit. That line shows up as an unexpected gap in dialogs and panels.

Wanted: all three common line endings break lines the same way, wrapping never produces whitespace-only lines, and blank lines typed into the text stay.

WrapLines walks the text one character at a time. It only recognises a newline when the character equals '\n'. Every other character, including '\r', is appended to the current line and measured with getWidth. Text that arrives with "\r\n" endings therefore builds lines like "ab\r". These are added when the '\n' is reached, and the carriage return is measured and later drawn as part of the line. The character set the fonts are built with probably has no entry for it. A text using a lone '\r' as its separator is not split at that point at all.

The second weakness is in the wrap branch. When the growing line exceeds maxWidth, the code searches back for the last space and adds line.Substring(0, breakIndex) without looking at what that piece holds. If the line began with spaces and those are the only spaces in it, the piece is a few spaces or even an empty string. A lone space wider than maxWidth gives breakIndex 0 and so an empty piece. Either way a blank line lands in the vector, and the caller draws it as a gap.

Take "  abcdef", with a width where four characters fit. At i = 4 the line "  abc" is too wide, the last space is at index 1, and " " is added. The rewind gives i = 4 - 4 + 1 = 1, so the loop resumes at 'a'. Then "abcd" is cut before 'e', and "ef" is flushed at the end. The result is [" ", "abcd", "ef"]. For "ab\r\ncd" the result is ["ab\r", "cd"], and "a\rb" stays one line, "a\rb".

For line endings I want one branch that takes both '\n' and '\r'. When a '\r' is directly followed by '\n', the loop index steps over the '\n' so the pair counts as a single break. I prefer this to stripping '\r' from the text up front. Stripping would lose the lone-'\r' case, and it would need a second copy of the string, while the loop already has the one place where breaks are handled. Stepping i forward inside the loop is safe here, because the following '\n' has nothing to do but end the line the '\r' already ended. The final-character flush check sits only in the other branch, so it never runs after the step and has nothing to add.

For the blank pieces, I considered treating a space with only spaces before it as "no space". That would send the line down the cut-before-last-character path. It fails when the spaces are followed by a single character: the cut then keeps only the spaces and still yields a blank line. The simpler rule is to take the piece as computed and add it only when it is not blank after Trim. The rewind arithmetic below runs unchanged, so the index still lands just after the chosen break. The dropped spaces are skipped, and the next line starts with the first character after them.

Progress is not affected. The rewind never depended on whether anything was added, so the loop advances exactly as before.

Blank lines that the text asks for stay untouched. The line-ending branch still adds the current line even when it is empty, so "a\n\nb" keeps its empty middle line, and "\r\n\r\n" now behaves like "\n\n". Ordinary wrapping is unchanged too. A piece cut at a real break always holds at least one non-space character, and the no-space path never produces a blank piece, because that path is only taken when the line has no space in it.

Under the new lines, "  abcdef" with the same width gives ["abcd", "ef"]. The over-wide " " piece is not added, and the rewind still moves the loop to 'a'. "ab\r\ncd" gives ["ab", "cd"], and "a\rb" gives ["a", "b"]. "ab\r" ending in a bare carriage return gives ["ab"], just as "ab\n" does. WrapToArray copies whatever WrapLines returns, so it picks up all of this without change of its own.

The comments need to follow. The summary on WrapLines should describe the accepted line endings and the rule that blank wrap pieces are dropped while explicit blank lines are kept. The header sentence about WrapLines and WrapToArray gets the same two facts. The remark about the flush at the text's last character mentions '\n' specifically, so it should speak of a line ending in general. The comment in the no-space path stays true as it is.

Tests should cover "\r\n", a lone '\r', a trailing '\r', and "\r\n\r\n" giving two empty lines. They should check that leading spaces too wide to fit never produce a blank or whitespace-only line, and that a single space wider than maxWidth adds nothing. They should also check that ordinary text with single spaces wraps exactly as it does today.

@@ -3,7 +3,8 @@
  * each holding its id and a TemFont built from that id, and measuring and drawing are handed to
  * that TemFont together with the id. The static fields are null until loadFont has run. WrapLines
  * and WrapToArray break text into lines that fit a width, measuring each growing line with
- * getWidth.
+ * getWidth. "\n", "\r\n" and a lone '\r' all end a line, and wrapping never adds a line made
+ * only of spaces.
  */
 using System;
 using javax.microedition.lcdui;
@@ -73,10 +74,13 @@
 		}
 
 		/// <summary>
-		/// Splits on '\n' and wraps when the line measured so far exceeds maxWidth, breaking at the
-		/// last space and dropping that space; the loop index is rewound so the characters after
-		/// the break start the next line. Empty text gives an empty vector, and a final line that
-		/// is blank is not added.
+		/// Splits on line endings ("\n", "\r\n" or a lone '\r', so no carriage return is ever
+		/// measured or drawn) and wraps when the line measured so far exceeds maxWidth, breaking at
+		/// the last space and dropping that space; the loop index is rewound so the characters
+		/// after the break start the next line. A piece cut off by wrapping that holds nothing but
+		/// spaces is dropped rather than added as a blank line, while blank lines written into the
+		/// text are kept. Empty text gives an empty vector, and a final line that is blank is not
+		/// added.
 		/// </summary>
 		public ElementVector<string> WrapLines(string text, int maxWidth)
 		{
@@ -84,8 +88,14 @@
 			string line = "";
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == '\n')
+				char c = text[i];
+				if (c == '\n' || c == '\r')
 				{
+					// "\r\n" is one line ending, not two; a lone '\r' ends a line just as '\n' does.
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
 					lines.addElement(line);
 					line = "";
 				}
@@ -107,14 +117,22 @@
 							breakIndex = Math.Max(line.Length - 1, 1);
 							i--;
 						}
-						lines.addElement(line.Substring(0, breakIndex));
+						// A piece holding only spaces (the line began with spaces and its last space
+						// is among them, or a lone space is already wider than maxWidth) is not
+						// added, since it would draw as a blank line. The rewind below still runs,
+						// so those spaces are skipped and the next line starts after them.
+						string head = line.Substring(0, breakIndex);
+						if (!head.Trim().Equals(""))
+						{
+							lines.addElement(head);
+						}
 						// Rewinds to the break, e.g. line "ab cd" with i on 'd' and the space at
 						// 2: i drops back 2 to the space, and the loop's i++ resumes at 'c'.
 						i = i - (line.Length - breakIndex) + 1;
 						line = "";
 					}
-					// The text's last character flushes the line in progress, since no '\n'
-					// follows to add it.
+					// The text's last character flushes the line in progress, since no line
+					// ending follows to add it.
 					if (i == text.Length - 1 && !line.Trim().Equals(""))
 					{
 						lines.addElement(line);
